The spaceball ball check only proves that hit sparks show on the correct side when the shooter stands to the left of the pushed ball. An effect that always sprays left would pass, and so would lopsided lighting with no sparks at all. The idle ball's hit is fired but nobody looks at the outcome.

Please cover hits from left, right, above and below on both balls, judged against the picture just before each hit, with sparks dying out every time. Existing checks stay. A longer run, extra screenshots and a fuller PASS line are fine.

The weak point is what the spark check can tell apart. Shooter sits at (-20, 0, 4) and the pushed ball at (6, 0, 0), so the shot comes from the left. The second burst at frame 40 only moves the shooter 10 units along negative Z, which leaves it on the left too. CheckSparkSide then reads one patch 55 pixels left of the ball and one 55 pixels right of it, and asks that the left one be brighter by more than 0.02. The direction argument of Burst is therefore never checked for any other side.

Suppose the effect ignores the shooter and always sprays towards negative X. With a left patch of 0.20 and a right patch of 0.05, the present comparison is 0.20 against 0.07 and it passes. It passes for a correct effect and for that broken one alike, and the side of the shooter is exactly what this check says it guards.

There is a second hole in the same comparison: it looks at one picture only. If the rim of the ball reaches into the patches and the light falls from the left, the patches may read 0.12 and 0.06 with no spark on screen. Then 0.12 is above 0.08 and the check is satisfied by the lighting. Whether the rim really reaches that far depends on the ball's size on screen, which these lines do not settle, but a check about sparks should not hang on it.

The third gap is the idle ball. At frame 40 it gets a burst from positive Z and the result is thrown away, as the comment there says. The only later statement about it is that its node has stopped processing by frame 46, which also holds if the burst never started. I want that return value checked, since the ball stands well inside the same view as the pushed one.

For the directions I add a small table of four volleys: left, right, up and down, as unit vectors on the X and Z axes. Each volley hits the pushed ball from the listed side and the idle ball from the opposite side. After four rounds both balls have been hit from every side, and in any one round the two effects must spray in opposite directions, so an effect that shares a direction between instances fails as well.

The measurement has to follow the direction, so I do not hard-code screen offsets. I project the ball's centre and a point one unit towards the shooter, normalise the difference on screen and step 55 pixels along it for the near patch and 55 pixels back for the far one. This keeps the distance and the half size of 18 that CheckSparkSide uses, and it does not assume which way Z runs on the screen. Projecting the shooter itself would also work, but a point next to the ball stays close to the view whatever the camera does.

To take the lighting out, each volley reads both patches just before it fires and again once the sparks have had their short time to fly. The check compares the gains: the near patch must have brightened more than the far one by over 0.02. In the always-left example, a shot from the right starts at 0.05 near and 0.05 far, and ends at 0.05 and 0.20. The gains are 0 and 0.15, so 0 is compared with 0.17 and the run fails. In the lighting example both gains are 0, and 0 is not above 0.02, so that fails too.

I keep CheckSparkSide as it stands rather than folding it into the new reading. It pins a slightly different thing, the raw look of the two bursts fired at frame 40, and replacing it could quietly loosen a check that holds today. The new reading is an addition next to it.

Each volley fires two bursts per ball, from shooters set 5 units to either side of the line of fire. The frame 40 case also uses two bursts for the pushed ball, and the 0.02 margin has only been asked of that amount of light. A single burst might be too dim for the same margin, and I would rather not invent a second threshold. It also lets the round demand exactly two live bursts on both effects while the sparks fly.

The timeline has room for this. Frame 46 jumps straight to 80, so the numbers from 47 upwards are free. Frame 47 measures and fires, 48 holds for 0.08 seconds, 49 checks and captures, 50 holds for 0.8 seconds, and 51 demands that both effects have no bursts left and have stopped processing. It then goes back to 46 while volleys remain, so the next increment lands on 47 again. Only after the last volley does the jump to 80 with the zoom happen, so the zoom captures keep their numbers and spacing.

Rewriting the whole switch as a list of steps with durations is tempting, because the rewinding is awkward to read. But it would move every existing case for no gain in coverage, and the rewind is the idiom the header already explains. One more loop in the same manner is easier to trust, provided the header mentions it.

The order around the calm reading matters. The picture read at 47 is the last one drawn, so the previous sparks must already be gone by then. Both routes into 47 go through a check that guarantees this: frame 46 for the first round and frame 51 for the others. If a spark lingered, the run would stop there with its own message, and not with a confusing reading one step later.

What I still have to confirm on a real run is noise. The pushed ball keeps turning between the calm reading and the lit one, so a claw could move through a patch. Each patch averages 37 by 37 pixels, which probably flattens that well below 0.02, but the first run has to show it. The vertical volleys need the same look, since a tilted camera would shorten the distance on screen along Z.

The visible effects are modest. Each volley holds for at least 0.88 seconds, so the run grows by about three and a half seconds. When an output folder is given, four more pictures appear, named after the side from which the pushed ball is hit. The PASS line says that both balls were hit from four directions, while its opening words stay the same. Every failure message in the new steps carries the name of the volley, so a one-sided fault can be read straight from the FAIL line.

@@ -3,8 +3,9 @@
  * idle and one pushed by FactionId.Two, then drives their spin and hit sparks frame by frame and
  * asserts on effect state and rendered pixels. _Process counts frames and uses its switch as a
  * timeline, and some cases rewind _frames while _sparkClock sums delta so that a step waits real
- * time. Any failed Check throws, which the catch turns into a FAIL line and exit code 1. Reaching
- * the last step prints PASS and quits with code 0.
+ * time. Frames 47 to 51 are run once for every entry of Volleys, which hits both balls from each
+ * side in turn. Any failed Check throws, which the catch turns into a FAIL line and exit code 1.
+ * Reaching the last step prints PASS and quits with code 0.
  */
 using TorvaRia.Client.UI;
 using TorvaRia.Shared.Data;
@@ -25,10 +26,28 @@
     private int _frames;
     private float _startAngle;
     private double _sparkClock;
+    private int _volley;
+    private SparkPatches _pushedCalm;
+    private SparkPatches _idleCalm;
 
     private static readonly Vector3 IdleAt = new(-6f, 0f, 0f);
     private static readonly Vector3 PushedAt = new(6f, 0f, 0f);
     private static readonly Vector3 Shooter = new(-20f, 0f, 4f);
+
+    /// <summary>
+    /// The sides the pushed ball is hit from, one after the other. The idle ball is hit from the
+    /// opposite side in the same round, so after the last entry both have been hit from all four.
+    /// </summary>
+    private static readonly (string Name, Vector3 Towards)[] Volleys =
+    {
+        ("left", new Vector3(-1f, 0f, 0f)),
+        ("right", new Vector3(1f, 0f, 0f)),
+        ("up", new Vector3(0f, 0f, -1f)),
+        ("down", new Vector3(0f, 0f, 1f)),
+    };
+
+    /// <summary>Brightness beside a ball, on the shooter's side and on the side away from it.</summary>
+    private readonly record struct SparkPatches(float Near, float Far);
 
     /// <summary>
     /// Replaces the NetworkService autoload setting with an empty Variant before the tree starts.
@@ -129,9 +148,10 @@
                     Check(_pushedFx.Burst(_pushed.Position, Shooter, PostLoginScreen.ShipHitRadius(_pushed))
                         && _pushedFx.Burst(_pushed.Position, Shooter + new Vector3(0, 0, -10), PostLoginScreen.ShipHitRadius(_pushed)),
                         "scintille non partite");
-                    // The idle ball gets a burst too, but its result is not checked. Frame 46
-                    // still expects its effect node to have stopped processing.
-                    _idleFx.Burst(_idle.Position, _idle.Position + new Vector3(0, 0, 10), PostLoginScreen.ShipHitRadius(_idle));
+                    // The idle ball is hit as well, from positive Z, and its burst must start too.
+                    // Frame 46 expects its effect node to have stopped processing again.
+                    Check(_idleFx.Burst(_idle.Position, _idle.Position + new Vector3(0, 0, 10), PostLoginScreen.ShipHitRadius(_idle)),
+                        "scintille della palla ferma non partite");
                     _sparkClock = 0;
                     break;
                 case 43:
@@ -156,6 +176,39 @@
                 case 46:
                     Check(_pushedFx.ActiveBursts == 0 && !_pushedFx.IsProcessing() && !_idleFx.IsProcessing(),
                         "le scintille restano accese o il nodo lavora a vuoto");
+                    break;
+                case 47:
+                    // The sparks of the previous round are gone by now, so the last drawn picture
+                    // is the calm one that this volley is measured against.
+                    FireVolley(Volleys[_volley]);
+                    _sparkClock = 0;
+                    break;
+                case 48:
+                    _sparkClock += delta;
+                    // The same short hold as case 43.
+                    if (_sparkClock < 0.08) _frames = 47;
+                    break;
+                case 49:
+                    CheckVolley(Volleys[_volley]);
+                    Capture($"ball-sparks-{Volleys[_volley].Name}.png");
+                    _sparkClock = 0;
+                    break;
+                case 50:
+                    _sparkClock += delta;
+                    // The same wait as case 45, after which both effects must be idle again.
+                    if (_sparkClock < 0.8) _frames = 49;
+                    break;
+                case 51:
+                    Check(_pushedFx.ActiveBursts == 0 && _idleFx.ActiveBursts == 0
+                        && !_pushedFx.IsProcessing() && !_idleFx.IsProcessing(),
+                        $"le scintille restano accese dopo la raffica {Volleys[_volley].Name}");
+                    _volley++;
+                    if (_volley < Volleys.Length)
+                    {
+                        // Rewinding to 46 makes the next increment land on 47 for the next volley.
+                        _frames = 46;
+                        break;
+                    }
                     // Jumping to 80 puts the idle zoom capture at frame 86, six frames after the
                     // camera change. The pushed zoom capture then comes six frames after the
                     // camera moves to PushedAt.
@@ -183,6 +236,7 @@
                     GD.Print("PASS spaceball ball: palla meccanica con artigli alla luce del gioco, "
                         + "ferma bianca e spinta del colore della fazione, gira piano da ferma e "
                         + "veloce spinta, scintille sul lato di chi spara che si spengono da sole, "
+                        + "da quattro direzioni su entrambe le palle, "
                         + "niente scintille fuori dalla camera");
                     Quit();
                     break;
@@ -223,6 +277,56 @@
         float left = Brightness(image, centre + new Vector2(-55, 0), 18);
         float right = Brightness(image, centre + new Vector2(55, 0), 18);
         Check(left > right + 0.02f, $"scintille non dal lato del colpo: sinistra {left}, destra {right}");
+    }
+
+    /// <summary>Reads the calm patches of both balls, then hits them from opposite sides.</summary>
+    private void FireVolley((string Name, Vector3 Towards) volley)
+    {
+        using Image image = GetRoot().GetTexture().GetImage();
+        _pushedCalm = ReadPatches(image, _pushed, volley.Towards);
+        _idleCalm = ReadPatches(image, _idle, -volley.Towards);
+        Check(Hit(_pushedFx, _pushed, volley.Towards), $"raffica {volley.Name} non partita sulla palla spinta");
+        Check(Hit(_idleFx, _idle, -volley.Towards), $"raffica {volley.Name} non partita sulla palla ferma");
+    }
+
+    /// <summary>Both balls must still be sparking, each one towards its own shooter.</summary>
+    private void CheckVolley((string Name, Vector3 Towards) volley)
+    {
+        Check(_pushedFx.ActiveBursts == 2 && _idleFx.ActiveBursts == 2,
+            $"raffica {volley.Name} spenta troppo presto");
+        using Image image = GetRoot().GetTexture().GetImage();
+        CheckGain(_pushedCalm, ReadPatches(image, _pushed, volley.Towards), $"{volley.Name}, palla spinta");
+        CheckGain(_idleCalm, ReadPatches(image, _idle, -volley.Towards), $"{volley.Name}, palla ferma");
+    }
+
+    private static bool Hit(SpaceballBallFx fx, MeshInstance3D ball, Vector3 towards)
+    {
+        // Two shooters, 5 units to either side of the line of fire, give as many bursts as the
+        // pushed ball gets at frame 40, so the same brightness margin applies.
+        Vector3 shooter = ball.Position + towards * 20f;
+        Vector3 apart = new Vector3(towards.Z, 0f, -towards.X) * 5f;
+        float radius = PostLoginScreen.ShipHitRadius(ball);
+        return fx.Burst(ball.Position, shooter + apart, radius)
+            && fx.Burst(ball.Position, shooter - apart, radius);
+    }
+
+    private SparkPatches ReadPatches(Image image, MeshInstance3D ball, Vector3 towards)
+    {
+        // Projecting a point one unit towards the shooter gives the direction on screen, whatever
+        // way the world axes run there. Patch size and distance match CheckSparkSide.
+        Vector2 centre = _camera.UnprojectPosition(ball.GlobalPosition);
+        Vector2 ahead = _camera.UnprojectPosition(ball.GlobalPosition + towards);
+        Vector2 offset = (ahead - centre).Normalized() * 55f;
+        return new SparkPatches(Brightness(image, centre + offset, 18), Brightness(image, centre - offset, 18));
+    }
+
+    private static void CheckGain(SparkPatches calm, SparkPatches lit, string what)
+    {
+        // Only the light added since the calm picture counts, so a ball lit from one side cannot
+        // pass for sparks.
+        float near = lit.Near - calm.Near;
+        float far = lit.Far - calm.Far;
+        Check(near > far + 0.02f, $"scintille non verso chi spara ({what}): vicino {near}, opposto {far}");
     }
 
     private static Color Average(Image image, Vector2 centre, int half)
